The two tutorial click commands leave things behind after they are done. The home footer office button command keeps reacting to the deployed-unit panel after it has advanced, so a second panel report asks for the next state again, and its wait for the DearEvent scene never achieves anything. The present icon can still advance the scenario if its command ended without a click, and the confirmation dialog's cancel and dimmer areas stay dead for good.

Each command should advance only from its own run, and teardown should end every wait and return the dialog's hit areas. When each advance happens should otherwise stay as it is.

The common thread in this file is ownership. Both commands hook into objects that live longer than they do, namely the office page, the scene loader, an item icon and a shared dialog layer, and neither takes everything back. For a tutorial that matters more than usual, because a stray callback here does not just waste work, it asks the scenario for the next state.

In the office button command, the subscription to OnDeployedUnitListPanel is never stored, so nothing can release it. Its handler calls ToNextState on every emission. If the panel is reported twice, once during the tutorial and once when the player reopens the list later, the present lines call ToNextState twice. The first call is right; the second comes from a command that has already handed over. What the base class does with that second request has to be checked, but the command should not be making it.

The scene-load half of that method is stranger. officePageModel is looked up once, and onLoadOffice is invoked immediately afterwards. If the model is null, that first invoke advances and sets onLoadOffice to null, so the later callback on SceneFlag.DearEvent invokes nothing. If the model is not null, onLoadOffice returns on its first line every time, including after the scene load. There is no third case, so the OnLoadCompleted subscription can never change the outcome, yet it sits on the loader until a DearEvent load arrives.

I considered making that wait real, by looking up the office page again once DearEvent has loaded. The comments suggest someone may have had that in mind. But it would change when existing scenarios advance: with no office page they move on at once today, and they would start blocking on a scene load. It would also depend on whether the panel is reported before or after the load completes, and guessing that wrong would leave a player stuck in a tutorial. So I keep the timing that really happens and write it plainly: no model, advance at once; model present, wait for the panel.

That turns the self-clearing lambda into an ordinary early return. The panel subscription goes into a field, _panelStream, and its handler releases the field before calling ToNextState. I also put Take(1) on the stream. If the observable emits while Subscribe is still running, the field has not been assigned yet and releasing it does nothing, so Take(1) is what guarantees a single advance in that case.

With concrete inputs: an office page that reports the panel twice gives two ToNextState calls under the present lines and one under the new ones. With no office page, both versions give exactly one call during start. The difference there is that the present code still subscribes to the loader afterwards, while the new code returns with nothing subscribed.

The command also needs a way to let go when the panel never comes. I override OnFinish to release the wait and then call the base, and I make the class IDisposable with the same release behind it. The present icon command already implements that interface, and the loader's dispose list probably gathers commands that do, though how the list is filled still has to be confirmed. If the office command turns out not to be gathered, OnFinish still covers the normal end, so correctness does not rest entirely on that assumption.

For the present icon command, the click subscription is released by the click or by Dispose, but not by OnFinish. If the command ends some other way, the icon keeps its handler until teardown and a tap can still advance a scenario that has moved on. Calling the existing _onDispose from OnFinish closes that gap. After a normal click it is already null, so the extra call does nothing.

That release has one consequence to handle. _onDispose sets clickStream to null, and sendPresentIcon passes clickStream to OnClickNoSe. An icon delivered after the command has finished would therefore be wired with a null container. I return early in that case, since an icon that turns up after the release has no business receiving a handler that advances the scenario.

I deliberately do not release _dialogStream in OnFinish. The confirmation dialog is most likely opened by the same click that ends the command, so it can arrive after OnFinish has run. Dropping the stream there would leave the cancel button live at exactly the moment the tutorial wants it blocked. The stream keeps its present lifetime: the first matching dialog or Dispose, whichever comes first.

The dialog's hit areas are the other leftover. The handler sets raycastTarget to false on every graphic under CancelButton and on the two target graphics, and remembers nothing about them. If the dialog object is destroyed on close, that is harmless. If it is reused, its cancel button and dimmer stay dead for whoever opens it next. I record each graphic that is actually switched off and switch those back on in Dispose.

Recording only graphics that were on is important. Take a cancel button whose three graphics have raycastTarget true, true and false. Today all three end up false and stay that way. With the new lines all three are false while blocked, and after Dispose they read true, true, false again. The same test also keeps the cancel button's target graphic from being listed twice, because by the second visit it is normally off already. A graphic destroyed in the meantime compares equal to null in Unity and is skipped.

I thought about restoring when the dialog closes instead, by watching for it being disabled. That would give the areas back sooner, but a dialog that toggles its active state while opening would lose the block too early, and the player could cancel out of the tutorial. Dispose is the safer moment. The cost is that a dialog reused within the same scenario stays blocked until teardown. It is also worth checking that no later command disposes this one while the dialog is still open.

Tests should pin down the counts and the restored state. For the office command: one advance for two panel reports, one immediate advance without an office page, and none when the panel is reported after OnFinish or Dispose. For the icon command: no advance from a tap after OnFinish, a matching dialog still blocked when it arrives after OnFinish, each graphic back to its earlier value after Dispose, and a second Dispose that changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Two scenario commands make tutorial targets clickable under a 0.6-alpha mask. The first hands
  * the home footer office button to the tutorial. It leaves its state when the office page reports
- * the deployed-unit panel. If no office page model was found, it leaves at once, or when the
- * DearEvent scene finishes loading. The second drops any pending ScFocusOfficePresentIcon from the
- * loader's dispose list and advances when the present icon it receives is clicked. It also blocks
- * the cancel and dimmer hit areas of the item confirmation dialog.
+ * the deployed-unit panel, or at once if no office page model was found. The second drops any
+ * pending ScFocusOfficePresentIcon from the loader's dispose list and advances when the present
+ * icon it receives is clicked. It also blocks the cancel and dimmer hit areas of the item
+ * confirmation dialog, and gives them back when it is disposed. Both commands stop listening for
+ * their advance trigger when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gemini.Config;
 using Gemini.Office;
@@ -22,8 +24,13 @@
     /// </summary>
     [ScenarioCommand(Category = "System", DisplayName = "Click Home Footer Office Button Setting"
           , SimpleDescription = "ホームフッターの執務室ボタンをクリック可能にする設定")]
-    public class ScClickHomeFooterOfficeButton : ScClickObjectBase
+    public class ScClickHomeFooterOfficeButton : ScClickObjectBase, IDisposable
     {
+        /// <summary>
+        /// 配置ユニット一覧パネルの表示待ち
+        /// </summary>
+        private IDisposable _panelStream = null;
+
         /// <summary>
         /// ホームフッター執務室ボタンをクリック可配置にする設定
         /// </summary>
@@ -50,52 +57,23 @@
                     SendFooterOfficeButtonToScenario = sendTutorialFooterButtonAction
                 });
 
-            // Declared before it is assigned so the lambda can null itself after advancing, which
-            // makes any later invoke a no-op.
-            Action onLoadOffice = null;
-
-            // Looked up only once at start, so the check inside onLoadOffice uses this value even
-            // after the scene load fires.
+            // プレイアブルが表示されていない場合はスキップして、次のステートへ
             var officePageModel = FindModel<OfficePageModel>();
-
-            // デアリングイベントシーンにて実行
-            // 非プレイアブルの場合は、次のステートへ
-            onLoadOffice = () =>
-            {
-                // When an office page model exists, the OnDeployedUnitListPanel subscription
-                // leaves the state instead.
-                if (officePageModel != null) return;
-
-                // プレイアブルが表示されていないためスキップ
+            if (officePageModel == null)
+            {
                 ToNextState();
-                onLoadOffice = null;
                 return;
-            };
+            }
 
             // プレイアブルが出ていればステートを抜ける
-            officePageModel?.Tutorial.DearEvent.OnDeployedUnitListPanel
+            // Take(1) also covers a panel reported during Subscribe, when _panelStream is not
+            // assigned yet.
+            _panelStream = officePageModel.Tutorial.DearEvent.OnDeployedUnitListPanel
+                .Take(1)
                 .Subscribe(_ =>
                 {
+                    ReleasePanelStream();
                     ToNextState();
-                });
-
-
-            // Runs the check now: with no office page model it advances and nulls itself, so the
-            // scene-load callback cannot advance a second time.
-            onLoadOffice?.Invoke();
-
-            // 遷移イベントを持ってくる
-            IDisposable officeSceneStream = null;
-
-            officeSceneStream = model.SceneModel.Loader.OnLoadCompleted
-                .Where(s => s == SceneFlag.DearEvent)
-                .Subscribe(_ =>
-                {
-                    // If OnLoadCompleted emitted during Subscribe, officeSceneStream would still
-                    // be null here, hence the null-conditional.
-                    officeSceneStream?.Dispose();
-                    officeSceneStream = null;
-                    onLoadOffice?.Invoke();
                 });
         }
 
@@ -106,9 +84,37 @@
         /// <param name="delta">差分</param>
         public override void OnExecute(ScenarioMainModel model, float delta)
         {
-            // Nothing runs per frame; progress comes only from the subscriptions set up in
-            // OnStartState.
+            // Nothing runs per frame; progress comes only from OnStartState and the panel
+            // subscription it sets up.
             return;
+        }
+
+        /// <summary>
+        /// 終了命令
+        /// </summary>
+        /// <param name="model">シナリオメインモデル</param>
+        public override void OnFinish(ScenarioMainModel model)
+        {
+            // The command can end without the panel, so the wait ends here as well.
+            ReleasePanelStream();
+            base.OnFinish(model);
+        }
+
+        /// <summary>
+        /// 破棄処理
+        /// </summary>
+        public void Dispose()
+        {
+            ReleasePanelStream();
+        }
+
+        /// <summary>
+        /// パネル表示待ちの解除
+        /// </summary>
+        private void ReleasePanelStream()
+        {
+            _panelStream?.Dispose();
+            _panelStream = null;
         }
     }
 
@@ -123,6 +129,9 @@
 
         private IDisposable _dialogStream = null;
 
+        // Only graphics that this command switched off, so restoring leaves the others alone.
+        private readonly List<Graphic> _blockedGraphics = new List<Graphic>();
+
         /// <summary>
         /// 執務室PresentIcon実行命令
         /// </summary>
@@ -148,7 +157,7 @@
             SetMaskAlpha(0.6f);
 
             // Holds the icon click subscription; _onDispose releases it from whichever comes
-            // first, the click or Dispose.
+            // first, the click, the end of the command or Dispose.
             CompositeDisposable clickStream = new CompositeDisposable();
             _onDispose = () =>
             {
@@ -159,6 +168,9 @@
             System.Action<ItemIcon> sendPresentIcon =
                 (ItemIcon icon) =>
                 {
+                    // An icon that arrives after the release must not get a click handler.
+                    if (clickStream == null) return;
+
                     icon.IconButton.OnClickNoSe((UnityEngine.UI.Button _) =>
                     {
                         // Releasing and nulling _onDispose before advancing means a later Dispose
@@ -179,13 +191,13 @@
                 {
                     foreach (var graphic in dialog.CancelButton.GetComponentsInChildren<Graphic>(true))
                     {
-                        graphic.raycastTarget = false;
+                        BlockRaycast(graphic);
                     }
 
                     // The dimmer is blocked too, so tapping outside the dialog cannot close it
                     // either.
-                    dialog.CancelButton.targetGraphic.raycastTarget = false;
-                    dialog.DimmerButton.targetGraphic.raycastTarget = false;
+                    BlockRaycast(dialog.CancelButton.targetGraphic);
+                    BlockRaycast(dialog.DimmerButton.targetGraphic);
 
                     _dialogStream?.Dispose();
                     _dialogStream = null;
@@ -217,6 +229,12 @@
             // Cleared so the scroll callback that OnExecute calls every frame does not stay set
             // after this command ends.
             TutorialInfo.Instance.Param.ListScrollToTop = null;
+
+            // Ending without a click must not leave the icon able to advance the scenario. The
+            // dialog stream stays, because the dialog may open after this command has ended.
+            _onDispose?.Invoke();
+            _onDispose = null;
+
             base.OnFinish(model);
         }
 
@@ -225,13 +243,42 @@
         /// </summary>
         public void Dispose()
         {
-            // Covers teardown before any click or dialog arrives; each field is nulled so repeated
-            // calls do nothing.
+            // Covers teardown before any click or dialog arrives, and gives a blocked dialog its
+            // hit areas back; each field is nulled or emptied so repeated calls do nothing.
             _dialogStream?.Dispose();
             _dialogStream = null;
 
             _onDispose?.Invoke();
             _onDispose = null;
+
+            RestoreRaycasts();
+        }
+
+        /// <summary>
+        /// 当たり判定を無効化し、復元対象として記録
+        /// </summary>
+        /// <param name="graphic">対象のGraphic</param>
+        private void BlockRaycast(Graphic graphic)
+        {
+            // Already off: either it was never a hit area, or it has been recorded before.
+            if (!graphic.raycastTarget) return;
+
+            graphic.raycastTarget = false;
+            _blockedGraphics.Add(graphic);
+        }
+
+        /// <summary>
+        /// 無効化した当たり判定を元に戻す
+        /// </summary>
+        private void RestoreRaycasts()
+        {
+            foreach (var graphic in _blockedGraphics)
+            {
+                // The dialog may have been destroyed in the meantime.
+                if (graphic != null) graphic.raycastTarget = true;
+            }
+
+            _blockedGraphics.Clear();
         }
     }
 }
